Metadata that has a plain value directly under the root cannot be read back from the JSON we produce for it. Writing gives something like {"c":"x"}, but reading insists that every outer property is an object or null and rejects the string. Please accept string values on outer properties too, so such entries survive a round trip. Objects, nulls and repeated property names should behave as they do now.

The two directions of this converter disagree about what an outer property may hold. The header comment says writing emits the value, or null, for each leaf, so a leaf sitting directly under the root comes out as a bare string. On the way in, the loop in ReadJson hands whatever follows the property name to ReadDictionary, and the header describes the accepted shape as an object of objects. With {"c":"x"} the reader therefore stands on a String token that ReadDictionary has no use for, and the read fails instead of giving a key c with value x.

The obstacle is the intermediate shape. The outer dictionary maps a name to an inner dictionary, and CreateRawMeta turns a null inner dictionary into a single key with a null value. There is no slot for a string. I could wrap the string in an inner dictionary under an empty key, but {"a":{"":"x"}} already means a key made of a, the delimiter and nothing, so the two would collide. Flattening while reading would also work, but it would discard the two-level step for one extra case. I prefer a small side dictionary, rootValues, which holds only the strings found on outer properties and is passed to CreateRawMeta.

The outer name still goes into initialDictionary in every case, with a null inner dictionary when the value is a string. That matters for repeated names: {"a":"x","a":{"b":"y"}} has to fail with the ArgumentException from Dictionary.Add, and it would slip through if strings lived only in the side dictionary. For the same reason I can assign into rootValues by index, because the Add right after it is the check. Keeping every name in one dictionary also means the flattening loop still goes over a single collection.

In CreateRawMeta only the branch for a null inner dictionary changes. It looks the name up in rootValues, and a miss leaves the out variable null. So {"a":{"b":"x"},"c":null} still gives a and b joined by the delimiter mapped to x, plus c mapped to null, while {"a":{"b":"x"},"c":"y"} now gives c mapped to y. An empty inner object still adds no key. The comments that describe the accepted input and the null case need to say this as well.

Other tokens, such as numbers or arrays on an outer property, still go to ReadDictionary and are probably refused there as before. One limit remains: if the reader is set to recognise dates, a date-like string arrives as a Date token rather than String, so it does not take the new path. A test should pin down a round trip of a root value, a mix of string, null and object properties, an empty string staying empty rather than becoming null, and a repeated name where one of the two values is a string.

@@ -1,6 +1,7 @@
 /*
  * Converts RawMeta to and from JSON with Newtonsoft.Json. Reading accepts null or an object of
- * objects whose values are strings or null. It collects this into a two-level dictionary and
+ * objects whose values are strings or null; an outer property may also hold a string or null
+ * itself. It collects this into a two-level dictionary, with outer strings kept beside it, and
  * flattens it into RawMeta keys joined with MetaPath.KeyDelimiter. Writing walks the RawMeta
  * scopes recursively, emitting an object for each scope with children and the value, or null, for
  * each leaf.
@@ -30,6 +31,9 @@
             {
                 // deserialize to dictionary
                 var initialDictionary = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>();
+                // Strings found directly on an outer property, which is how WriteJson emits a leaf
+                // under the root.
+                var rootValues = new System.Collections.Generic.Dictionary<string, string>();
 
                 // Each Read moves one token forward. This one steps past StartObject, and the loop
                 // stops on the matching EndObject, leaving the reader on that EndObject as a
@@ -43,19 +47,27 @@
                     var key = (string)reader.Value;
 
                     reader.Read();
-                    // ReadDictionary leaves the reader on the inner EndObject or on the null
-                    // token, so the Read below moves to the next property name or to the outer
-                    // EndObject.
-                    var value = ReadDictionary(reader);
+                    System.Collections.Generic.Dictionary<string, string> value = null;
+                    if (reader.TokenType == Newtonsoft.Json.JsonToken.String)
+                    {
+                        rootValues[key] = (string)reader.Value;
+                    }
+                    else
+                    {
+                        // ReadDictionary leaves the reader on the inner EndObject or on the null
+                        // token, so the Read below moves to the next property name or to the outer
+                        // EndObject.
+                        value = ReadDictionary(reader);
+                    }
 
                     // Dictionary.Add throws ArgumentException when the JSON repeats a property
-                    // name.
+                    // name. Names with a string value are added too, so they are checked as well.
                     initialDictionary.Add(key, value);
 
                     reader.Read();
                 }
 
-                var rawMeta = CreateRawMeta(initialDictionary);
+                var rawMeta = CreateRawMeta(initialDictionary, rootValues);
 
                 return rawMeta;
             }
@@ -135,7 +147,9 @@
         }
 
         [return: NotNullIfNotNull("data")]
-        private static RawMeta CreateRawMeta(System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> data)
+        private static RawMeta CreateRawMeta(
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> data,
+            System.Collections.Generic.Dictionary<string, string> rootValues)
         {
             if (data is null)
                 return null;
@@ -144,8 +158,8 @@
 
             foreach (var level1 in data)
             {
-                // A null inner dictionary becomes a single key with a null value, while an empty
-                // inner object adds no key at all.
+                // A null inner dictionary becomes a single key with its root value, or with null
+                // when it has none, while an empty inner object adds no key at all.
                 if (level1.Value is not null)
                 {
                     foreach (var level2 in level1.Value)
@@ -156,7 +170,8 @@
                 }
                 else
                 {
-                    initialDictionary.Add(level1.Key, null);
+                    rootValues.TryGetValue(level1.Key, out var rootValue);
+                    initialDictionary.Add(level1.Key, rootValue);
                 }
             }
 
